The three colour settings on the general UI configuration form (issue save button, issue cancel button and issue category text) take any text at all. A value such as "1A73E8" without its hash, or a misspelled colour name, binds without complaint, and the administrator gets no hint that it is not a colour. Validation of the settings model should report such values against the field concerned, using its form label and showing what a good value looks like. Hex notation, CSS colour names and keywords, and CSS colour functions must all stay acceptable, and so must leaving a colour empty.

The three colour properties are plain nullable strings that carry only a Display attribute. The comment on IssueSaveButtonColor says outright that it is free text with no format check, and the header comment says no property has a validation attribute. Model validation therefore has nothing to say about them: "#1A73E8", "1A73E8" and "blu" are all equally fine. The values are presumably written into styles when the pages render, and a browser silently ignores a colour it cannot parse, so the administrator would just see a button that keeps its old look.

The natural place for the rule is the property itself, next to the label. A validation attribute gets the display name from the framework, so the message can start with "Issue save button color" without repeating that text anywhere. I considered implementing IValidatableObject on the view model instead, but then I would have to pair each value with its label and member name by hand, and a fourth colour added later could easily be forgotten. One attribute applied three times is harder to get wrong.

The stock RegularExpression attribute is tempting because it needs no new type. Its weakness is colour names. A pattern that accepts any run of letters would also accept "ffffff", which is exactly the missing-hash mistake I want to catch, and "gren" along with it. Telling a name from a typo needs a list of names, and a list of well over a hundred alternatives inside a pattern is unreadable. So I write a small CssColorAttribute and let System.Drawing supply the names through Color.FromName and IsKnownColor.

That lookup does not line up perfectly with CSS. The .NET names use only the "gray" spelling while CSS also allows "grey", so I swap the spelling before looking the name up. Some CSS words are not .NET colours, such as "currentcolor", "inherit" and "canvastext"; those go into a case-insensitive set, together with "rebeccapurple" so that it does not depend on the framework version. In the other direction, .NET knows a few desktop colours, "Control" for one, that CSS does not. I accept that leniency, because refusing all system colours would also refuse "Highlight", which CSS does define.

Hex values get a strict pattern: a hash followed by three, four, six or eight hex digits. Functions are checked by name and closing bracket only. Looking inside rgb() or color-mix() would mean writing a CSS parser, and a half-finished one would reject valid colours, which is worse than missing a bad argument. I include var() as well, since a theme variable is a reasonable thing to put in a colour setting. A misspelled function name or a trailing semicolon still fails.

Take "1A73E8". Today it passes, because there is no rule. With the attribute, the hex pattern fails for want of the hash, the function pattern fails, FromName does not know it and the keyword set does not hold it, so the property gets an error that begins with its label and offers "#1A73E8", "steelblue" and an rgb() example. Now take "LightGrey". It passes today and must go on passing: after the spelling swap it is looked up as "Lightgray", which is a known colour because the lookup ignores case.

An unset colour has to remain valid, so null, an empty string and whitespace all return true at once. Surrounding spaces are trimmed for the check only; " #fff " is accepted and the property keeps the text as it was entered. I do not want validation to rewrite a setting.

The configuration controller builds this view model directly and also maps it from a DTO before returning a partial view. Neither of those runs validation, so a bad colour that is already stored still loads into the form and is only reported when the form is next submitted. What does need checking is that the action receiving the form looks at ModelState before saving, and that the view has a place for field errors next to these inputs; without both, the new rule has little visible effect. The header comment and the save button comment stop being true, so they change together with the rule. The switches stay free to combine in any way.

Tests should run Validator.TryValidateObject on the view model with validateAllProperties set to true, because custom attributes are skipped otherwise. Good cases are null, blank, "#fff", "#1A73E8", "LightGrey", "currentcolor" and "rgb(26, 115, 232)". Bad cases are "1A73E8", "ffffff", "#12345", "gren" and "rgb(1, 2, 3". Each of the three properties deserves at least one bad value, with an assertion on the member name and on the label in the message, so that an attribute missing from one of them is noticed.

@@ -1,9 +1,14 @@
 /*
  * Flat set of switches and optional colour strings that control issue, comment, article and
- * permission-form behaviour in the UI. No property has a validation attribute, so any combination
- * binds. The Display names are the form labels.
+ * permission-form behaviour in the UI. A colour must be written the way CSS writes it, or be left
+ * unset. The switches have no validation attribute, so any combination of them binds. The Display
+ * names are the form labels.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Drawing;
+using System.Text.RegularExpressions;
 
 namespace Pelbefen.Web.Console.Models.Settings
 {
@@ -22,18 +27,22 @@
 		public bool IssueGridRowClickGoToDetails { get; set; }
 
 		/// <summary>
-		/// Free text with no format check, and null when left unset.
+		/// A CSS colour, kept as entered, and null when left unset. The other colours follow the
+		/// same rule.
 		/// </summary>
 		[Display(Name = "Issue save button color")]
+		[CssColor]
 		public string? IssueSaveButtonColor { get; set; }
 
 		[Display(Name = "Issue cancel button color")]
+		[CssColor]
 		public string? IssueCancelButtonColor { get; set; }
 
 		[Display(Name = "Possibility to set issue status in comment")]
 		public bool PossibilityToSetIssueStatusInComment { get; set; }
 
 		[Display(Name = "Issue category text color")]
+		[CssColor]
 		public string? IssueCategoryTextColor { get; set; }
 
 		[Display(Name = "Possibility to add comment to close issue")]
@@ -77,4 +86,50 @@
 		[Display(Name = "Allow assigning only one assignee")]
 		public bool AllowAssigningOnlyOneAssignee { get; set; }
 	}
+
+	/// <summary>
+	/// Accepts a hex colour, a CSS colour name or keyword, or a CSS colour function. The arguments
+	/// of a function are not checked. A missing or blank value is valid.
+	/// </summary>
+	internal sealed class CssColorAttribute : ValidationAttribute
+	{
+		private const RegexOptions PatternOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+		private static readonly Regex HexPattern = new Regex(
+			@"^#([0-9a-f]{3,4}|[0-9a-f]{6}|[0-9a-f]{8})$", PatternOptions);
+
+		private static readonly Regex FunctionPattern = new Regex(
+			@"^(rgba?|hsla?|hwb|lab|lch|oklab|oklch|color|color-mix|light-dark|var)\(.+\)$", PatternOptions);
+
+		// CSS words that System.Drawing does not know, or not in every framework version.
+		private static readonly HashSet<string> OtherKeywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"currentcolor", "inherit", "initial", "unset", "revert", "revert-layer", "rebeccapurple",
+			"accentcolor", "accentcolortext", "activetext", "buttonborder", "buttontext", "canvas",
+			"canvastext", "field", "fieldtext", "linktext", "mark", "marktext", "selecteditem",
+			"selecteditemtext", "visitedtext"
+		};
+
+		public CssColorAttribute()
+			: base("{0} must be a CSS color, for example #1A73E8, steelblue or rgb(26, 115, 232).")
+		{
+		}
+
+		public override bool IsValid(object? value)
+		{
+			var text = (value as string)?.Trim();
+			if (string.IsNullOrEmpty(text))
+			{
+				return true;
+			}
+
+			// CSS allows both spellings, System.Drawing only "gray".
+			var name = text.Replace("grey", "gray", StringComparison.OrdinalIgnoreCase);
+
+			return HexPattern.IsMatch(text)
+				|| FunctionPattern.IsMatch(text)
+				|| OtherKeywords.Contains(text)
+				|| Color.FromName(name).IsKnownColor;
+		}
+	}
 }
